Reading a property-modifier operation can take the wrong number of operand bytes, which throws off every operation after it. This happens in two cases. When an instance that last held a variable-length operation reads a fixed-size one, the old prefix width still counts and too many bytes are taken. And a sprmPChgTabs operand whose length byte is 255 is cut at 255 data bytes, although in the Word binary format that value means the size follows from the operand's own tab counts. Both should read exactly their own bytes, with the prefix kept in Operand. Other operands should read as they do now.

Read has one job that everything after it depends on: leaving the stream exactly at the end of the operation. It loads the descriptor, settles operandLength, and then calls ReadBytes with operandLength plus SprmCode. If either number is wrong, the next descriptor is picked up from the middle of something else, and nothing marks the point where that goes wrong. I find two ways in which the sum is wrong today, one on each side of the plus sign.

The first is SprmCode. The Sprm setter derives it properly: 0 for a fixed-size kind, 1 for a variable one, 2 for sprmTDefTable. Read never goes through that setter, though. It fills the existing descriptor in place through the call on this.Sprm, so the setter's reset to 0 does not happen. The variable branches assign SprmCode themselves, but the one-byte branch sets only operandLength and leaves SprmCode at whatever it was before.

On a newly constructed instance this does no harm, because the width starts at 0. It matters as soon as an instance is read a second time, or has had a variable descriptor assigned before the read. Suppose one instance reads a variable operation with a length byte of 5: operandLength becomes 5, SprmCode becomes 1, and 6 bytes are taken, which is right. If the same instance then reads a Byte1 operation, operandLength is 1 but SprmCode is still 1, so ReadBytes asks for 2. The second byte belongs to the next descriptor. After a sprmTDefTable it would ask for 3.

I know that a property reader elsewhere in the program keeps an operation in a field, so reuse is a natural thing to do with this class, though whether that reader really reads into the same instance repeatedly still has to be checked. The class should not depend on the answer either way. A read should be determined by the stream and not by the previous operation.

The second problem is sprmPChgTabs. It sits in the group whose length byte is taken at face value. In the Word binary format that byte cannot express every tab change, since the operand may grow past what one byte counts. The value 255 is therefore reserved to mean that the reader has to work out the size from the contents. The layout after the byte is a count of deleted tabs, four bytes for each of them (a position and a tolerance, two bytes each), a count of added tabs, and three bytes for each of those (a two-byte position and a one-byte descriptor).

Take a tab change that deletes 40 tabs and adds 40. The data is 1 + 160 + 1 + 120, that is 282 bytes, behind a length byte of 255. The present code sets operandLength to 255 and reads 256 bytes including the prefix. Operand loses its last 27 bytes, and those 27 bytes are then read as if a new descriptor began there. With the counts taken into account, operandLength is 282 and 283 bytes are read, so the stream stops where the operation stops.

For the prefix width I want one rule used from both places. I move the setter's logic into a private static PrefixWidthOf, which the setter calls and which Read calls directly after loading the descriptor. The alternative of writing SprmCode = 0 at the top of Read would also cure the symptom, but it would leave the same rule spelled out once in the setter and again across the branches of Read. It is exactly that split that let the fixed-size path be forgotten. Assigning this.Sprm to itself would work too, but it hides the intention.

Once the width is settled up front, the assignments inside the variable branches have nothing left to do, and I drop them. The setter also has a separate test for sprmPChgTabs that assigns the 1 already assigned just above it. That goes as well, since it never changes the result.

The rewinds need a small rearrangement. Each branch steps back by a fixed distance, one byte or two, which suits a branch that reads only the prefix. Measuring a long tab change travels further, over the deleted tabs to the second count. So I note the stream position before the switch and restore it once after the switch, for every branch. For the one-byte and two-byte prefixes this lands where the subtraction lands today, and Operand still begins with the prefix.

The tab measurement lives in its own helper, ReadTabChangeLength. For any length byte other than 255 it returns that byte, so an ordinary tab change with a length byte of 5 still gives a 6-byte Operand. Only for 255 does it go on to the counts. I keep the 255 itself in Operand as read, because the file relies on Write copying the prefix back unchanged. Putting a computed size there would not fit in one byte anyway.

Damaged input deserves some thought, since I am adding reads where there were none. ReadBytes returns a short array at the end of the stream instead of throwing, and I do not want a cut-off tab change to start raising an exception. The counts are therefore read from the base stream, where ReadByte answers -1 at the end, and a missing count is treated as zero. With a prefix of 255, a deleted count of 40 and only 10 more bytes, today's read yields 12 bytes. The new one asks for 163 and yields the same 12.

Some things I leave alone on purpose. The sprmTDefTable rule of taking the prefix value minus one is untouched, so a prefix value v still gives v + 1 bytes. The other listed kinds keep their helper call, and the default branch keeps its plain byte read. Only sprmPChgTabs has the reserved value as far as the format goes, so I do not extend the treatment to any other kind.

What a caller can notice is limited. SprmCode is 0 after a fixed-size read even on a used instance, and Operand may be longer than 256 bytes for a long tab change. Code that takes a tab operand apart probably walks it by its counts, so it gains the entries that used to be missing. The new members are private, which keeps them out of the way of the class that derives from this one.

A test should read two operations back to back from one stream into the same instance, a variable one followed by a one-byte one, and check that Operand has length 1 and that the stream sits at its end. It should repeat this with sprmTDefTable first. A second test should read the 40 and 40 tab change followed by another operation, expect 283 bytes beginning with 255, and confirm that the following descriptor comes out correctly. A short tab change and a truncated long one are worth pinning down beside it, as both are meant to give what they give now.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one property-modifier operation: a descriptor followed by its operand bytes.
  * SprmCode records how many length-prefix bytes are kept at the front of Operand: 0 for fixed-size
- * operands, 1 for variable ones, and 2 for sprmTDefTable. Read peeks the prefix and rewinds, so
- * Operand holds the prefix plus the data, which lets Write copy it back unchanged. For the listed
- * variable kinds, Write adds no prefix of its own.
+ * operands, 1 for variable ones, and 2 for sprmTDefTable. It is worked out again from the
+ * descriptor on every Read, so one instance can be read more than once. Read peeks the prefix and
+ * rewinds, so Operand holds the prefix plus the data, which lets Write copy it back unchanged. For
+ * the listed variable kinds, Write adds no prefix of its own.
+ * A sprmPChgTabs length byte of 255 is not a length: the size then follows from the two tab counts
+ * inside the operand, and the byte itself stays in Operand as 255.
  */
 using LanvoDex.General.Paper.Word.Doc;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -44,23 +47,8 @@
 		set
 		{
 			this.sprm = value;
-			// Derives the prefix width from the descriptor type; the reset to 0 covers fixed-size
-			// kinds.
-			this.SprmCode = 0;
-			if (SprmDescriptor.SpraType.Variable != this.sprm.ywr())
-			{
-				return;
-			}
-			this.SprmCode = 1;
-			SprmEnum sprmEnum = (SprmEnum)this.sprm.ywo();
-			if (sprmEnum == SprmEnum.sprmPChgTabs)
-			{
-				this.SprmCode = 1;
-			}
-			else if (sprmEnum == SprmEnum.sprmTDefTable)
-			{
-				this.SprmCode = 2;
-			}
+			// The prefix width always follows the descriptor; Read applies the same rule.
+			this.SprmCode = PrefixWidthOf(this.sprm);
 		}
 	}
 
@@ -74,6 +62,55 @@
 		this.sprmCode = 0;
 	}
 
+	// Length byte of sprmPChgTabs that sends the reader to the tab counts for the real size.
+	private const int ComputedTabChangeLength = 255;
+
+	// A deleted tab takes a two-byte position and a two-byte tolerance.
+	private const int DeletedTabSize = 4;
+
+	// An added tab takes a two-byte position and a one-byte descriptor.
+	private const int AddedTabSize = 3;
+
+	// Number of length-prefix bytes kept at the front of Operand for the given descriptor.
+	private static short PrefixWidthOf(SprmDescriptor descriptor)
+	{
+		if (descriptor.ywr() != SprmDescriptor.SpraType.Variable)
+		{
+			return 0;
+		}
+		if ((SprmEnum)descriptor.ywo() == SprmEnum.sprmTDefTable)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Number of bytes that follow the length byte of a sprmPChgTabs operand. The reader stands on
+	// the length byte at the start; the caller restores the position afterwards.
+	private static int ReadTabChangeLength(BinaryReader reader)
+	{
+		int length = reader.ReadByte();
+		if (length != ComputedTabChangeLength)
+		{
+			return length;
+		}
+		// Layout: deleted count, deleted tabs, added count, added tabs.
+		Stream stream = reader.BaseStream;
+		int deletedSize = ReadTabCount(stream) * DeletedTabSize;
+		stream.Position += deletedSize;
+		int addedSize = ReadTabCount(stream) * AddedTabSize;
+		// The two extra bytes are the counts themselves.
+		return 2 + deletedSize + addedSize;
+	}
+
+	// A count missing at the end of the stream is taken as zero, so a cut-off operand still comes
+	// out short instead of raising an exception.
+	private static int ReadTabCount(Stream stream)
+	{
+		int count = stream.ReadByte();
+		return (count < 0) ? 0 : count;
+	}
+
 	internal byte[] OperandBytes
 	{
 		get
@@ -99,12 +136,16 @@
 	protected override void Read(BinaryReader reader)
 	{
 		this.Sprm.__n5feceb66ffc86f38d952786c(reader);
+		// The descriptor is filled in place, past the Sprm setter, so the prefix width left by an
+		// earlier operation has to be replaced here.
+		this.SprmCode = PrefixWidthOf(this.Sprm);
 		SprmDescriptor.SpraType spraType = this.Sprm.ywr();
 		switch (spraType)
 		{
 		case SprmDescriptor.SpraType.Byte1:
 		case SprmDescriptor.SpraType.ToggleOperand:
-			// Fixed-size kinds take their operand length straight from the descriptor type.
+			// Fixed-size kinds take their operand length straight from the descriptor type and
+			// have no prefix, so SprmCode is 0 for them.
 			this.operandLength = 1;
 			break;
 		case SprmDescriptor.SpraType.Byte2:
@@ -121,9 +162,15 @@
 		case SprmDescriptor.SpraType.Variable:
 		{
 			SprmEnum sprmEnum = (SprmEnum)this.Sprm.ywo();
+			// The branches only peek at the length; how far they read differs, so the start is
+			// kept and restored after the switch.
+			long prefixStart = reader.BaseStream.Position;
 			switch (sprmEnum)
 			{
 			case SprmEnum.sprmPChgTabs:
+				// The length byte may defer to the tab counts inside the operand.
+				this.operandLength = ReadTabChangeLength(reader);
+				break;
 			case SprmEnum.sprmPTIstdInfo:
 			case SprmEnum.sprmTTableBorders80:
 			case SprmEnum.sprmTTableBorders:
@@ -134,27 +181,23 @@
 			case SprmEnum.sprmTCellPaddingDefault:
 			case SprmEnum.sprmTDefTableShdRaw:
 				this.operandLength = BinaryHelper.huh(reader);
-				// Rewinds over the peeked length so the prefix is read again into Operand; for
-				// example, a length byte of 5 gives operandLength 5 and a read of 6 bytes.
-				reader.BaseStream.Position -= 1L;
-				this.SprmCode = 1;
 				break;
 			case SprmEnum.sprmTDefTable:
-				// The prefix value minus one is kept and two bytes are rewound, so a prefix value
-				// v yields a read of v + 1 bytes.
+				// The prefix value minus one is kept and the prefix is two bytes wide, so a prefix
+				// value v yields a read of v + 1 bytes.
 				this.operandLength = BinaryHelper.huj(reader) - 1;
-				reader.BaseStream.Position -= 2L;
-				this.SprmCode = 2;
 				break;
 			default:
 				this.operandLength = reader.ReadByte();
-				reader.BaseStream.Position -= 1L;
-				this.SprmCode = 1;
 				break;
 			}
-			break;
-		}
-		}
+			// Rewinds to the prefix so it is read again into Operand; for example, a length byte
+			// of 5 gives operandLength 5 and a read of 6 bytes.
+			reader.BaseStream.Position = prefixStart;
+			break;
+		}
+		}
+		// Takes the prefix, where the kind has one, together with the data.
 		this.Operand = reader.ReadBytes(this.operandLength + this.SprmCode);
 	}
 
